AESEncrypt256 and AESDecrypt256 only work on complete byte arrays. To encrypt a large file, a caller must load all of it into memory and then hold the whole result as well. Both operations should also accept a source stream, a destination stream and a password, so that data can be processed piece by piece. The output must be interchangeable with that of the byte array methods, for the same data and password. Both streams must stay open afterwards, because they belong to the caller. The existing byte array methods must behave exactly as they do now.

Today AESEncrypt256 takes a byte[] called PlainText, and it collects the encrypted bytes in a MemoryStream before it returns them as another byte[]. AESDecrypt256 has the same shape: it wraps EncryptedData in a MemoryStream and returns originalBytes. The whole input and the whole output therefore have to fit in memory together. For a short string that does not matter. For a file of several hundred megabytes it is wasteful, and a caller who already holds a FileStream has to read it into an array first. The cipher itself works on 16-byte blocks and needs none of this.

The natural addition is an overload of each method that takes a source Stream, a destination Stream and the password. I keep the existing names because the operation is the same and only the carrier of the data differs. The new overloads have three parameters against two, so no ordinary call to the present methods becomes ambiguous. Only code that looks the methods up by reflection with the name alone would notice, and I consider that unlikely, though it is worth a quick search.

The stream overloads must derive the same key and IV as the array methods, otherwise the two forms could not read each other's data. Both present methods begin by creating a RijndaelManaged and end their setup by taking 32 bytes and then 16 bytes from SecretKey. The order matters, because GetBytes hands out successive bytes. I do not want four copies of that sequence, so the setup becomes the private methods CreateEncryptor and CreateDecryptor, which return an ICryptoTransform. The statements inside them stay in their present order.

The other obvious design is to make the array methods thin wrappers around the stream methods. I decide against it because it would shift small behaviours. A null PlainText or EncryptedData would meet the MemoryStream constructor before the password is used at all, so a call with two bad arguments could fail with a different exception. If the array methods call the shared setup first and then continue as before, the order of evaluation is unchanged and their callers get what they get now.

Stream ownership needs the most care. Disposing a CryptoStream also closes the stream beneath it. That is harmless for a private MemoryStream but wrong for a stream that the caller passed in, who may want to rewind it or append to it. There is a constructor with a leaveOpen argument, but older framework versions lack it, and this code probably targets one of them. I therefore leave the CryptoStream undisposed and put a comment there to say why. The ICryptoTransform goes in a using block, since the method creates it and owns it.

Without a Dispose call, encryption has to call FlushFinalBlock explicitly, or the last padded block would never be written. For decryption I use CopyTo, which keeps reading until the stream reports its end. The array method calls Read once and resizes originalBytes to decryptedByteCount. I do not carry that pattern over, because a single Read may return fewer bytes than requested, and a stream of unknown length offers no array size to aim for anyway. The array method's own Read stays as it is.

Take 20 bytes of plain text and the password "abc". With the default padding, the array method returns 32 bytes today, and it still does. The new overload, given a stream holding the same 20 bytes, writes the same 32 bytes to the destination. Decrypting those 32 bytes gives the original 20, whichever form is used. If the source stream is already at position 5, only the remaining 15 bytes are encrypted and the output is 16 bytes, because CopyTo starts from the current position. The comment on the overload states this.

One difference follows from working piece by piece. If the password is wrong or the data is damaged, the failure typically appears at the final block, and by then earlier blocks may already have been written to the destination. The array method simply throws and returns nothing. I cannot avoid this without buffering everything, which would defeat the purpose, so I document it on the decrypting overload and leave the caller to discard the partial output.

Tests should compare the two forms byte for byte at lengths 0, 15, 16 and 20, and at a size well above one copy buffer. They should also cross the forms in both directions, encrypting with one and decrypting with the other. A further test should check that both streams are still usable after each call, and another that a source positioned past its start is processed only from there. Round trips through the array methods alone guard the moved setup code.

@@ -6,7 +6,8 @@
   using System.Text;
   public static class Act
   {
-    public static byte[] AESEncrypt256(byte[] PlainText, string Password)
+    // Key and IV setup shared by the byte array and the stream version of AESEncrypt256.
+    private static ICryptoTransform CreateEncryptor(string Password)
     {
       RijndaelManaged RijndaelCipher = new RijndaelManaged();
 
@@ -20,8 +21,13 @@
       // (the default Rijndael key length is 256 bit = 32 bytes) and then 
       // 16 bytes for the IV (initialization vector),
       // (the default Rijndael IV length is 128 bit = 16 bytes)
-      var Encryptor = RijndaelCipher.CreateEncryptor(
+      return RijndaelCipher.CreateEncryptor(
           SecretKey.GetBytes(32), SecretKey.GetBytes(16));
+    }
+
+    public static byte[] AESEncrypt256(byte[] PlainText, string Password)
+    {
+      var Encryptor = CreateEncryptor(Password);
 
       // Create a MemoryStream that is going to hold the encrypted bytes 
       using(MemoryStream memoryStream = new MemoryStream())
@@ -44,7 +50,25 @@
 
       }
     }
-    public static byte[] AESDecrypt256(byte[] EncryptedData, string Password)
+
+    // Encrypts PlainStream from its current position to its end and writes the result
+    // to EncryptedStream. The output equals that of the byte array version.
+    // Both streams are left open, they belong to the caller.
+    public static void AESEncrypt256(Stream PlainStream, Stream EncryptedStream, string Password)
+    {
+      using(var Encryptor = CreateEncryptor(Password))
+      {
+        // Disposing the CryptoStream would close EncryptedStream as well,
+        // so there is no using block for it.
+        var cryptoStream = new CryptoStream(EncryptedStream, Encryptor, CryptoStreamMode.Write);
+        PlainStream.CopyTo(cryptoStream);
+        // Finish encrypting.
+        cryptoStream.FlushFinalBlock();
+      }
+    }
+
+    // Key and IV setup shared by the byte array and the stream version of AESDecrypt256.
+    private static ICryptoTransform CreateDecryptor(string Password)
     {
 
       RijndaelManaged RijndaelCipher = new RijndaelManaged();
@@ -56,8 +80,13 @@
 
       // Get the decryptor from the existing password. Again make sure the 
       // IV and bit count are the same as in the encryptor.
-      var decryptor = RijndaelCipher.CreateDecryptor(
+      return RijndaelCipher.CreateDecryptor(
           SecretKey.GetBytes(32), SecretKey.GetBytes(16));
+    }
+
+    public static byte[] AESDecrypt256(byte[] EncryptedData, string Password)
+    {
+      var decryptor = CreateDecryptor(Password);
 
       using(MemoryStream memoryStream = new MemoryStream(EncryptedData))
       {
@@ -79,5 +108,19 @@
       }
 
     }
+
+    // Decrypts EncryptedStream from its current position to its end and writes the
+    // result to PlainStream. Both streams are left open, they belong to the caller.
+    // If decryption fails, PlainStream may already hold part of the output.
+    public static void AESDecrypt256(Stream EncryptedStream, Stream PlainStream, string Password)
+    {
+      using(var decryptor = CreateDecryptor(Password))
+      {
+        // Disposing the CryptoStream would close EncryptedStream as well,
+        // so there is no using block for it.
+        var cryptoStream = new CryptoStream(EncryptedStream, decryptor, CryptoStreamMode.Read);
+        cryptoStream.CopyTo(PlainStream);
+      }
+    }
   }
 }
